The archive header carries two families of running totals, V and G, each with three members. Today they can only be read through six separately named properties. Code that wants to walk them, to fill a table or compare readings, has to spell out every name or keep its own switch. Inside the class the scaling rule is repeated for each total with a hand-typed exponent position, so a slip would go unnoticed.

Let callers read a V or G total by its number, counting from 1, and find out how many there are. A number outside that range should be refused clearly. The existing properties must keep returning the same values.

The header keeps its V and G totals as six unrelated private integers, v1 to v3 and g1 to g3, and each has a public property that divides it by ten raised to one of the decimal exponents in the dot array. The pairing is regular: V1 and G1 both use dot[0], V2 and G2 use dot[1], V3 and G3 use dot[2]. Q follows the same formula with dot[3]. Nothing in the class says this, though; the rule exists only as a set of matching literals.

That has two costs. A caller that wants to treat the three members of a family alike has nothing to loop over, because the number is part of the property name. It must write V1, V2, V3 by hand or build its own mapping from number to property. The second cost is internal: the formula stands seven times with a typed index, and writing dot[1] where dot[2] belongs compiles happily and gives a value that is wrong only by a power of ten, and only when the two exponents differ.

Both come from the same cause, which is that the number lives in names and not in data. So I want to change the storage, not just put something on top of it. The raw values become two small arrays, v and g, in which element i is scaled by dot[i]. The pairing between a total and its exponent is then a property of the layout, and it is written down once in a comment beside the arrays.

I need a word for the thing being numbered, and I use channel, defined in the code strictly as a V total and a G total that share one exponent. That is all the present lines support, so the comment claims no more. The count is a public constant, Channels, so that a caller can write its loop bound without repeating a literal 3. A constant suits it because the header has a fixed layout and the number cannot vary from one header to the next.

Callers get two methods, GetV and GetG, which take a channel number and return the scaled double. I number from 1 because the existing names do: GetV(1) is V1, and somebody reading both in one piece of code should not have to shift by one. The shift to an array position happens in a single private helper, ChannelIndex, which also checks the range.

The range check deserves its own thought. Without it, channel 0 or 4 would fail on the array access with an IndexOutOfRangeException that speaks of an array the caller knows nothing about. The dot array has four elements while v and g have three, so channel 4 would correspond to Q's exponent; the only thing stopping it would be the length of the other array. I prefer an ArgumentOutOfRangeException that names the parameter, carries the offending value and states the accepted range. Negative numbers fall under the same test.

I consider a few other shapes. Making the raw arrays public is the shortest route, but it hands out unscaled integers, lets outsiders overwrite them, and leaves every caller to apply the exponent. Properties that return a double array of scaled values would build a new array on each read, and they would count from 0 next to names that count from 1. A method with a switch over V1, V2 and V3 would serve callers but keep all the repeated formulas and add one more place to maintain. Two indexed methods over arrays solve both halves of the problem.

The six properties stay, with the same names and types, and each now asks GetV or GetG for its own number. Q goes through the same private Scale helper with position 3. Scale takes an Int64 so that it can serve Q as well as the Int32 totals. Widening an Int32 to Int64 is exact, and so is converting such a value to double, so the division sees the same operands as before and returns the same double. For Q the conversion from Int64 to double happens just as it does today, with whatever rounding very large values already have.

Take a header whose first V value is 12345 and whose first exponent is 2. At present V1 computes 12345 / Math.Pow(10, 2) and gives 123.45. Afterwards V1 calls GetV(1), which turns channel 1 into position 0, reads 12345 from v[0] and divides by the same power from dot[0], again 123.45. The difference is that GetV(1) can also be called with a variable. With a third G value of 5000 and a third exponent of 3, G3 and GetG(3) both give 5, and GetV(4) is refused.

The reading order in the constructor is the part where a mistake would do real harm. The record holds v1, v2, v3 and then g1, g2, g3, not alternating pairs. A single loop that read one V and one G per turn would look tidier and would scramble four of the six totals without any exception. I therefore use two loops, one after the other, with a comment saying that the V values all come first. Six Int32 reads still happen between the timestamp and tnar, so everything after them is taken from the same offsets.

Construction has one more detail to respect: the exponents are read after the totals. For that reason I keep the raw integers and scale on access, as now, and do not compute doubles inside the loops, where dot would still be four zeros and every total would come out unscaled. The dot array itself keeps its type, length and access level. ArchData takes its own reference to that array from the header and also reads content, so neither may change shape. I only extend the comment on dot to say which element belongs to which channel and which one to Q.

A test should pin the mapping with values that are all different, since equal numbers would hide a swap. For example, raw V values 101, 202, 303, raw G values 404, 505, 606 and exponents 0, 1, 2, 3 should give V2 of 20.2, V3 of 3.03, G2 of 50.5 and G3 of 6.06. GetV and GetG should then equal the named properties for every number from 1 to Channels. The distinct exponents catch a wrong dot position, and the distinct raw values catch a wrong reading order.

The same test should check that 0 and Channels + 1 raise ArgumentOutOfRangeException from both methods, and that Tnar and Q still decode correctly, which shows that the loops consume exactly as many values as the separate reads did. The existing tests build headers from a content mask through the same constructor, whose signature does not move, so they should need no adjustment. Callers that only use the named properties have nothing to do.

@@ -3,6 +3,8 @@
  * mask, record counters, the last-modification time, running totals, and finally four decimal
  * exponents. Every field is read unconditionally in the order shown. ArchData later borrows both
  * the content mask and the dot array to decode each record.
+ * The V and G totals are grouped into channels: a V and a G with the same number share one
+ * exponent. They can be read by name (V1) or by channel number (GetV(1)).
  */
 using System;
 
@@ -26,12 +28,14 @@
 
         public DateTime update; // время последней модификации
 
-        private Int32 v1;
-        private Int32 v2;
-        private Int32 v3;
-        private Int32 g1;
-        private Int32 g2;
-        private Int32 g3;
+        /// <summary>
+        /// Number of channels. A channel is a V total and a G total that share one exponent.
+        /// </summary>
+        public const int Channels = 3;
+
+        // Unscaled totals: element i belongs to channel i + 1 and is scaled by dot[i].
+        private readonly Int32[] v = new Int32[Channels];
+        private readonly Int32[] g = new Int32[Channels];
         private Int32 tnar;
         /// <summary>
         /// Wider than the Int32 q kept in each record.
@@ -42,42 +46,42 @@
         {
             get
             {
-                return v1 / Math.Pow(10, dot[0]);
+                return GetV(1);
             }
         }
         public double V2
         {
             get
             {
-                return v2 / Math.Pow(10, dot[1]);
+                return GetV(2);
             }
         }
         public double V3
         {
             get
             {
-                return v3 / Math.Pow(10, dot[2]);
+                return GetV(3);
             }
         }
         public double G1
         {
             get
             {
-                return g1 / Math.Pow(10, dot[0]);
+                return GetG(1);
             }
         }
         public double G2
         {
             get
             {
-                return g2 / Math.Pow(10, dot[1]);
+                return GetG(2);
             }
         }
         public double G3
         {
             get
             {
-                return g3 / Math.Pow(10, dot[2]);
+                return GetG(3);
             }
         }
         public double Tnar
@@ -92,12 +96,54 @@
         {
             get
             {
-                return q / Math.Pow(10, dot[3]);
+                return Scale(q, 3);
             }
         }
+
+        /// <summary>
+        /// Scaled V total of a channel, numbered from 1 to Channels: GetV(1) is V1.
+        /// </summary>
+        public double GetV(int channel)
+        {
+            int i = ChannelIndex(channel);
+            return Scale(v[i], i);
+        }
+
+        /// <summary>
+        /// Scaled G total of a channel, numbered from 1 to Channels: GetG(1) is G1.
+        /// </summary>
+        public double GetG(int channel)
+        {
+            int i = ChannelIndex(channel);
+            return Scale(g[i], i);
+        }
+
+        /// <summary>
+        /// Turns a channel number into a position in v, g and dot. The check matters because
+        /// dot is one element longer than v and g: its last element belongs to Q.
+        /// </summary>
+        private static int ChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > Channels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be from 1 to " + Channels + ".");
+            }
+            return channel - 1;
+        }
+
+        /// <summary>
+        /// Applies the decimal exponent at the given position of dot to an unscaled total.
+        /// </summary>
+        private double Scale(Int64 raw, int dotIndex)
+        {
+            return raw / Math.Pow(10, dot[dotIndex]);
+        }
+
         /// <summary>
         /// Starts as four zeros, which give a scale of 10^0 = 1, and is filled only by the last
-        /// four reads of the constructor.
+        /// four reads of the constructor. Elements 0 to 2 scale channels 1 to 3, element 3
+        /// scales Q.
         /// </summary>
         internal byte[] dot = new byte[4];
 
@@ -124,12 +170,15 @@
             // with its last two digits dropped.
             this.update = new DateTime(y + DateTime.Now.Year / 100 * 100, M, d, h, m, s);
 
-            this.v1 = this.GetInt32();
-            this.v2 = this.GetInt32();
-            this.v3 = this.GetInt32();
-            this.g1 = this.GetInt32();
-            this.g2 = this.GetInt32();
-            this.g3 = this.GetInt32();
+            // All V totals come first, then all G totals; they do not alternate by channel.
+            for (int i = 0; i < Channels; i++)
+            {
+                this.v[i] = this.GetInt32();
+            }
+            for (int i = 0; i < Channels; i++)
+            {
+                this.g[i] = this.GetInt32();
+            }
             this.tnar = this.GetInt32();
             this.q = this.GetInt64();
             // Read last, after the totals. Any property read relies on these bytes having been
